In the task schedules report, rows for non-recurring schedules carry only five cells, or two for an empty schedule, although the report has seven column headers. Every row should have a cell for each header, with the columns that have no value left blank. The cells already present must keep their text and position, so that the table is rectangular and the last columns are not simply missing.

The report declares seven column headers, but the branch for schedules without recurrence settings passes rows.Add straight to SchedulingHelper.GetScheduleItems. Whatever the helper produces therefore lands in the list untouched. The comment above that call says what this means: the rows hold five cells, or two for an empty schedule, under the seven headers. The ReportData built at the end thus receives rows that are narrower than its own header list. Whether each consumer of ReportData copes with that still has to be checked, but this generator should not depend on it.

The cause sits at the point where the helper's rows enter this report, so I want to solve it there. The helper is described as shared, so other reports probably use it with their own, narrower headers; making it emit seven cells would risk breaking them. Filling rows inside ReportData would reach every report, which is far more than this problem needs. Instead I hand the helper a lambda that completes each row before adding it. The target width comes from ColNames.Length rather than a literal seven, so the rows follow the header array if a column is ever added or dropped.

Take a helper row with the cells A, B, C, D, E. Today it is stored with exactly those five cells, and nothing exists for the sixth and seventh headers. With the new lines it is stored as A, B, C, D, E followed by two empty strings. An empty schedule that yields A, B is stored today as two cells; afterwards it is A, B and five empty strings. In both cases the original cells keep their text and index, because the blanks go only at the end.

A row that already has seven cells passes through with the same content, since the loop condition is false at once. A longer row is not cut either; losing text silently would be worse than an extra cell. Each row is copied into a new list, so the sequence handed over by the helper is never modified, and it is read when it arrives instead of later. The order of rows is unaffected, as each one is still added at the moment the helper delivers it. The class is created with a parameterless constructor when the reports are registered, and that keeps working, because the only new member is a private static method.

Two comments stop being true and need rewording: the one above the helper call and the summary at the top, which says the five-cell or two-cell rows are added as they are. A test should generate the report for a non-recurring schedule with times and for an empty one, then assert that every row has as many cells as there are headers, that the leading cells equal what the helper supplied, and that the remaining ones are empty strings rather than null.

@@ -1,8 +1,9 @@
 /*
  * Lists every task schedule except the default always-schedule as rows under seven column headers.
  * A recurring schedule gets one row per recurring time, or one row with no-time text when it has
- * none. Any other schedule is handed to SchedulingHelper.GetScheduleItems, which adds its
- * five-cell or two-cell rows to the same list.
+ * none. Any other schedule is handed to SchedulingHelper.GetScheduleItems, whose five-cell or
+ * two-cell rows are filled up with empty cells before they join the same list, so that they have
+ * one cell per column header.
  */
 using System.Collections.Generic;
 using Ixdalin.Vms.Config.Reporting.Resources;
@@ -48,11 +49,24 @@
           }
         } else {
           // These rows come from the shared helper and hold five cells, or two for an empty
-          // schedule, under the seven headers.
-          SchedulingHelper.GetScheduleItems(parameters.ServerInformationClient, taskSchedule, rows.Add);
+          // schedule, so they are filled up to the seven headers before they are added.
+          SchedulingHelper.GetScheduleItems(
+            parameters.ServerInformationClient,
+            taskSchedule,
+            row => rows.Add(FillToColumnCount(row)));
         }
       }
       return new ReportData(Resource.SchedulesTasksDialogTitle, rows, ColNames);
+    }
+
+    // Appends empty cells until the row has one cell per column header. The cells already present
+    // keep their position, and a row that is full or longer keeps all of its cells.
+    private static IEnumerable<string> FillToColumnCount(IEnumerable<string> row) {
+      var cells = new List<string>(row);
+      while (cells.Count < ColNames.Length) {
+        cells.Add(string.Empty);
+      }
+      return cells;
     }
 
     private static readonly string[] ColNames = {
